UpdateUserDefinedProperty can end without writing anything. The row object may not be an element, the property type may not be found, the artifact check may refuse it, the name may be ambiguous, or the value may just equal the default. Each case looks to the caller exactly like a successful write, so a user can edit a cell, see no error and lose the value. Let the method tell its caller whether the value was written and, if not, which reason stopped it. Existing calls must keep compiling, and what is written, skipped or thrown must stay the same.

UpdateUserDefinedProperty is declared void, and it has a whole series of points where it simply returns. The comment above it admits the consequence: callers cannot tell a skipped update from a written one. For a method whose only job is to put a value typed by someone into an element, that is a real gap, because the one thing the caller would like to know afterwards is whether the value arrived.

The silent exits are not alike. A row object that does not resolve to an element, or a name without a property type, suggests a wrong call or a stale column. The refusal for a property outside the artifact stereotypes is a rule, and a name that maps to different property types is a modelling problem. The skip for a value equal to the default is harmless, since nothing is lost. Treating all of these as one anonymous return hides which of them happened.

There is also an exit that is easy to miss. The switch over propertyType.Type ends after the date and date-time case and has no default branch, so a kind without a case falls out of the bottom and the method ends as if it had written. The present summary does not mention this, nor does it mention the skip for default values. Any honest report of the outcome has to cover both.

The smallest answer would be a bool. I decide against it because false would lump the harmless default skip together with the refusals. A caller that wants to warn the user would then warn when someone confirms a default value, which is wrong, or would have to repeat the checks itself to find out. A named outcome per exit costs little more and answers the question fully.

Throwing for the skipped cases is the other option the code suggests, since unparsable text already raises an exception with a message key. But that would change what existing calls experience: an update that is quietly passed over today would suddenly fail. It would also need new message keys, which probably live in resources outside this class. An ordinary return value leaves the decision with each caller and keeps exceptions for malformed input only.

So I give the method a return type, UserDefinedPropertyUpdateResult, an internal enum nested in the helper class. Nesting keeps it next to the only method that produces it and avoids a clash with names elsewhere in the namespace. Updated stands for the written case, and there is one further member for each reason to stop: RowIsNotAnElement, PropertyTypeNotFound, NotBelowArtifactRoot, PropertyTypeNotUnique, DefaultValueNotStored and PropertyKindNotSupported.

Compatibility is simple here. Two callers use the method, one passing false for the artifact check and the other passing true, and both call it as a plain statement. C# lets a statement discard a returned value, so neither has to change and neither notices a difference. A consequence of those arguments is that NotBelowArtifactRoot can only ever reach the caller that passes true.

Take a default of "0", a newValue of 0 and an element that stores no such property. The text becomes "0", it equals the default, previousProperty is null, and today the method returns with nothing to say. With the change it takes the same exit at the same condition but gives DefaultValueNotStored. If the element already has the property, the condition is false as before, the switch runs and, provided the text fits the type, the result is Updated.

As a second example, let rowEntity be the plain string "abc". It is neither a wrapper nor an element, so rowEntityElement is null and the call ends at the first check, now with RowIsNotAnElement instead of silence. For a date property, the text "abc" still fails DateTime.TryParse and still raises the exception with the QueryServices_Exceptions_PropertyHasWrongFormat_DateTimeExpected key. No result is returned in that case, and that is right, because the exception is already a clear answer.

The order of the checks stays as it is, and it decides which outcome is reported when several would apply. A property of an unhandled kind whose text equals the default, with nothing stored, is reported as DefaultValueNotStored, not as PropertyKindNotSupported, because the default check comes before the switch. I list the reasons in the enum in the order in which they are tested and say so in the method's comment, so nobody has to work out the precedence.

For the unhandled kinds I add a default branch that returns PropertyKindNotSupported. It writes nothing, exactly like falling through today, so the effect on the element is the same. The statement after the switch can then return Updated without qualification: only cases that passed the value to a setter, or handled an empty date, ever get there. If a new kind is introduced later, forgetting it here shows up in the result instead of looking like success.

Updated needs a careful definition. It means the method handed the value on, not that the stored value differs from what was there before; writing the same text again over an existing property counts as an update too. An empty date goes through the session's delete rather than a setter, and I count that as updated as well. Whether a caller would ever need removal told apart from writing is doubtful, so I do not add a member for it.

The artifact condition is a dense negation on one line, and I leave its logic alone. A missing super stereotype, or one with a name other than Artifact or ArtifactRelationship, is refused as now. The stops get braces around their returns because the qualified member names make the single-line form long. The old summary becomes false once outcomes are reported, so I rewrite it and describe the parameters, the result and the exception for unparsable text.

Tests should pin down one call per outcome and check both the returned member and that no setter ran for the six reasons to stop. The pair worth most care is the default value with and without a stored property, since only previousProperty separates DefaultValueNotStored from Updated. I would also cover an unhandled kind with a text that differs from the default, a refusal that disappears when checkArtifactRootStereoType is false, and an unparsable date that still throws with its present message.

@@ -21,20 +21,82 @@
     internal class RowUpdateServiceHelper
     {
         /// <summary>
-        /// Returns without writing when the element, the property type, the artifact check or the
-        /// uniqueness scan fails, so callers cannot tell a skipped update from a written one.
+        /// Tells what <see cref="UpdateUserDefinedProperty"/> did with the new value. Every member
+        /// except <see cref="Updated"/> means that nothing was written.
         /// </summary>
-        internal static void UpdateUserDefinedProperty(RiaSession session, object rowEntity, string propertyName, object newValue, bool checkArtifactRootStereoType)
+        internal enum UserDefinedPropertyUpdateResult
+        {
+            /// <summary>
+            /// The value was handed to the setter for the property's type or, for an empty date, the
+            /// property was handed to the session for deletion.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The row object is neither an element nor a domain wrapper around one.
+            /// </summary>
+            RowIsNotAnElement,
+
+            /// <summary>
+            /// The element's stereotype has no property type with the given name in its context.
+            /// </summary>
+            PropertyTypeNotFound,
+
+            /// <summary>
+            /// The artifact check was requested and the property type does not belong under an
+            /// Artifact or ArtifactRelationship stereotype.
+            /// </summary>
+            NotBelowArtifactRoot,
+
+            /// <summary>
+            /// Another stereotype of the scanned hierarchy maps the same name to a different
+            /// property type.
+            /// </summary>
+            PropertyTypeNotUnique,
+
+            /// <summary>
+            /// The value equals the default and the element stores no property of that name yet.
+            /// </summary>
+            DefaultValueNotStored,
+
+            /// <summary>
+            /// The property type is of a kind that this helper cannot write.
+            /// </summary>
+            PropertyKindNotSupported
+        }
+
+        /// <summary>
+        /// Writes the new value into the named property and reports the outcome. A check that fails
+        /// ends the call without writing; the checks run in the order in which their members are
+        /// declared after <see cref="UserDefinedPropertyUpdateResult.Updated"/>, and the first
+        /// one that fails is reported.
+        /// </summary>
+        /// <param name="session">Session used for the stereotype scan and for writing.</param>
+        /// <param name="rowEntity">Element behind the query row, or a domain wrapper around it.</param>
+        /// <param name="propertyName">Name of the user-defined property.</param>
+        /// <param name="newValue">New value; its text form is parsed for the property's type.</param>
+        /// <param name="checkArtifactRootStereoType">
+        /// True to refuse properties that do not belong under an artifact stereotype.
+        /// </param>
+        /// <returns>Whether the value was written and, if not, the reason.</returns>
+        /// <exception cref="Exception">The text cannot be parsed for the property's type.</exception>
+        internal static UserDefinedPropertyUpdateResult UpdateUserDefinedProperty(RiaSession session, object rowEntity, string propertyName, object newValue, bool checkArtifactRootStereoType)
         {
             // 1. Some setup to get properties for: rowEntity, stereotype, propertyType, newValue.
             IElement rowEntityElement = rowEntity is IDomainEntityWrapper ? ((IDomainEntityWrapper)rowEntity).GetInstance() as IElement : rowEntity as IElement;
             // The row object can be a domain wrapper around an element or an element itself; any
             // other object gives null here.
-            if (rowEntityElement == null) return;
+            if (rowEntityElement == null)
+            {
+                return UserDefinedPropertyUpdateResult.RowIsNotAnElement;
+            }
             IElement context = rowEntityElement.GetElementContext();
             IStereoType stereoType = rowEntityElement.StereoType;
             IPropertyType propertyType = stereoType.GetPropertyTypeByName(propertyName, context);
-            if (propertyType == null) return;
+            if (propertyType == null)
+            {
+                return UserDefinedPropertyUpdateResult.PropertyTypeNotFound;
+            }
 
             // When the parent property type has a non-empty ObjectiFType it passes this check;
             // only an empty one needs a super stereotype named Artifact or ArtifactRelationship.
@@ -44,7 +106,10 @@
                 if (string.IsNullOrEmpty(propertyType.Parent.ObjectiFType))
                 {
                     IStereoType parentStereotype = propertyType.Parent.SuperStereotype;
-                    if (!(parentStereotype != null && (parentStereotype.Name == "Artifact" || parentStereotype.Name == "ArtifactRelationship"))) return;
+                    if (!(parentStereotype != null && (parentStereotype.Name == "Artifact" || parentStereotype.Name == "ArtifactRelationship")))
+                    {
+                        return UserDefinedPropertyUpdateResult.NotBelowArtifactRoot;
+                    }
                 }
             }
 
@@ -59,7 +124,10 @@
                 IPropertyType otherPropertyType = subStereotype.GetPropertyTypeByName(propertyName, context);
                 // Property types are compared by reference, so a sub-stereotype that maps the same
                 // name to a different property type makes the update stop without an error.
-                if (otherPropertyType != null && otherPropertyType != propertyType) return;
+                if (otherPropertyType != null && otherPropertyType != propertyType)
+                {
+                    return UserDefinedPropertyUpdateResult.PropertyTypeNotUnique;
+                }
             }
 
             // Null becomes empty text, which clears numeric and double values to null and deletes
@@ -71,7 +139,10 @@
             IProperty previousProperty = rowEntityElement.AllProperties.FirstOrDefault(p => p.PropertyType.Name.Equals(propertyName));
             // For example, with default "0" and newValue 0, nothing is stored when the element has
             // no such property yet; an existing property is still overwritten.
-            if (newValueAsString.Equals(defaultValue) && previousProperty == null) return;
+            if (newValueAsString.Equals(defaultValue) && previousProperty == null)
+            {
+                return UserDefinedPropertyUpdateResult.DefaultValueNotStored;
+            }
 
             switch (propertyType.Type)
             {
@@ -155,7 +226,12 @@
                         throw new Exception($"_MESSAGE_|QueryServices_Exceptions_PropertyHasWrongFormat_DateTimeExpected|{propertyName}");
                     }
                     break;
-            }
+                default:
+                    // No setter is known for this kind, so the element stays as it is.
+                    return UserDefinedPropertyUpdateResult.PropertyKindNotSupported;
+            }
+
+            return UserDefinedPropertyUpdateResult.Updated;
         }
     }
 }
